The tip page is usually driven by a hover check that calls ShowHint again and again with the same request. Today every such call allocates a fresh parameter table, cancels the countdown and starts it over. That is wasted work on a path that may run every frame. Worse, while the calls keep coming the delay never runs out, so the tip never appears. Repeating an identical request while it is still counting down should cost almost nothing and leave that countdown running. Any different request should behave exactly as it does now.

ShowHint reads N and DelayTime from the caller's table and clears the shared showing_hint timer. Then, if N is not negative and no window exists, it builds a new Hashtable holding N and, if the caller gave them, x and y. It hands that table to StartIntervalOneTime so that ShowTip runs after the delay. Every call that schedules pays for this: one Hashtable allocation, boxed int and float values, a ClearInterval, and a new schedule that probably resolves "ShowTip" by name when it fires.

A hover or per-frame caller sends the same request over and over. The cost is not only garbage. Because each call clears the timer and starts a fresh countdown of DelayTime seconds, a caller that repeats faster than the delay keeps pushing ShowTip into the future. Take the request Start builds, N 0 at (0, 2) with a delay of 1, repeated sixty times a second. Under the present lines that is sixty allocations and sixty reschedules per second, and the window never opens while the calls go on.

I want a repeated identical request to be recognised and left alone while it is still pending. That means remembering what showing_hint is counting down for. I add a flag for whether a request is pending, plus its N, its delay, whether it carried a position, and its x and y. ShowHint sets these after it schedules. ShowTip resets the flag right after it clears the timer, because by then nothing is pending, whether the timer fired it or a caller invoked it directly, as the tests do. When ShowHint clears the timer and schedules nothing, the flag is reset too.

The early return needs the same condition the scheduling branch already needs: N at least 0 and TipObj null. The pending request must also match on N, DelayTime, presence of a position and the position values. If any of these differ, the old path runs unchanged: clear, then schedule the new one. So a change of N from 0 to 4 in the middle of a countdown still cancels the first tip and starts the second with its full delay, just as now.

I compare x and y with pendingX.Equals(Para1["x"]) and pendingY.Equals(Para1["y"]) rather than casting first. The present code casts x and y only inside the scheduling branch, after the timer is cleared. A bad x type, or an x without a y, therefore fails only after the pending tip has already been cancelled. float.Equals(object) does not throw. It is simply false for a missing or non-float value, so such a call falls through to the old path and fails at the same point in the same way. The casts stay where they were.

The second saving is the table itself. The scheduled table only feeds the timer and then ShowTip, and the timer is always cleared before a new request is scheduled. So one Hashtable can live on the page and be overwritten in place. I allocate it lazily in ShowHint rather than in Start. That way the first ShowHint call does not depend on field order, and a page that never shows a hint never allocates it. Writing through the indexer replaces values without growing the table.

Reuse brings one trap. A request without x must not inherit the x and y of an earlier request. The present code builds a table without those keys, and ShowTip then fails unboxing the missing x. To keep that exactly, the no-position case removes both keys from the reused table. I do not extend reuse to Para2 in ShowTip. That table goes to TipObj.init, and the window may well keep it, so sharing it could let a later request change a live window's data. Creating a window already costs an Instantiate, so that path is not the hot one.

I considered keeping the restart-on-every-call timing and cutting only the allocation. But most of the per-call cost is the clear and reschedule, and keeping that would also keep the never-appearing tip. A debounce that throws away differing requests would change behaviour callers can rely on. Matching only identical requests changes the smallest thing that makes the repeated path cheap.

Ordering matters in one place. I record the pending fields after StartIntervalOneTime returns. If showing_hint is null, which can only happen before Start, the call throws as it does today, and nothing is marked pending. That keeps later identical calls from being skipped wrongly. The timer very probably fires ShowTip from its own update and not inside StartIntervalOneTime, so setting the flag afterwards does not race with ShowTip clearing it. Even for a delay of 0 that still has to be checked against the timer.

Now two examples under the new lines. The first is N 0, x 0, y 2, DelayTime 1 sent every frame. The first call clears, fills the shared table and schedules. The following calls pass the equality checks and return without touching the timer or allocating, and after one second ShowTip opens the window and resets the flag. From then on TipObj is set, so each call goes the old way: clear an idle timer, reset the flag and schedule nothing, the same outcome as today. The second example is a call with N of -1 while a tip is pending. It fails the N check, clears the timer and resets the flag, which cancels the tip exactly as before.

The header comment and the comment in ShowHint both say every call clears the timer first. That is no longer true for a repeated identical request, so I correct both. The header also gets a sentence about the shared request table, so nobody later passes it to something that keeps it.

A test should pin down several things. Repeating an identical ShowHint faster than its delay still opens the window once the delay runs out, and a differing N cancels and restarts. A call without x after one with x still leaves ShowTip without a position. Calling ShowTip directly, as the existing test does with its own table, must work unchanged and clear the pending state. A later identical ShowHint must then schedule again rather than be skipped.

@@ -1,8 +1,11 @@
 /*
  * Shows a numbered tip window after a delay. Start builds a request for tip 0 at (0, 2) with a
  * one-second DelayTime and passes it to ShowHint. ShowHint clears the shared showing_hint timer
- * and, when no window exists and N is not negative, schedules ShowTip through that timer. ShowTip
- * builds a window for N from 0 to 11, replacing any existing one, and CloseTipHandle disposes it.
+ * and, when no window exists and N is not negative, schedules ShowTip through that timer. A
+ * request identical to the one already counting down is ignored, so callers that repeat it every
+ * frame neither restart the delay nor allocate. The scheduled request lives in one reused table
+ * that only the timer and ShowTip may read. ShowTip builds a window for N from 0 to 11, replacing
+ * any existing one, and CloseTipHandle disposes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,16 @@
 
     public IntervalTimer TimerLink;
     private IntervalTimer showing_hint;
+
+    // Reused for every scheduled tip so repeated ShowHint calls do not allocate.
+    private Hashtable pendingPara;
+    // Describes the request showing_hint is counting down for, while hasPending is true.
+    private bool hasPending;
+    private int pendingN;
+    private float pendingDelay;
+    private bool pendingHasPos;
+    private float pendingX;
+    private float pendingY;
 
     /// <summary>
     /// Each timer is parented under this page and cleared before it is returned.
@@ -38,23 +51,50 @@
 
     public void ShowHint(Hashtable Para1)
     {
-        // Para1 must hold an int N and a float DelayTime. Any pending tip is cancelled first, even
-        // when no new one gets scheduled.
+        // Para1 must hold an int N and a float DelayTime. If the very same request is already
+        // counting down, its timer is left running. Otherwise any pending tip is cancelled first,
+        // even when no new one gets scheduled.
         int hint_state = (int)Para1["N"];
         float Time = (float)Para1["DelayTime"];
+        bool hasPos = Para1.Contains("x");
+
+        if(hasPending && hint_state>=0 && TipObj==null
+            && hint_state==pendingN && Time==pendingDelay && hasPos==pendingHasPos
+            && (!hasPos || (pendingX.Equals(Para1["x"]) && pendingY.Equals(Para1["y"])))) {
+            return;
+        }
+
         if(showing_hint!=null) {
             showing_hint.ClearInterval();
         }
+        hasPending = false;
 
         if(hint_state>=0 && TipObj==null) {
-            Hashtable Para = new Hashtable();
-            Para.Add("N", hint_state);
+            if(pendingPara==null) {
+                pendingPara = new Hashtable();
+            }
+            pendingPara["N"] = hint_state;
 
-            if(Para1.Contains("x") ) {
-                Para.Add("x", (float)Para1["x"]);
-                Para.Add("y", (float)Para1["y"]);
+            float x = 0f;
+            float y = 0f;
+            if(hasPos) {
+                x = (float)Para1["x"];
+                y = (float)Para1["y"];
+                pendingPara["x"] = x;
+                pendingPara["y"] = y;
+            } else {
+                // A request without a position must not inherit the previous one.
+                pendingPara.Remove("x");
+                pendingPara.Remove("y");
             }
-            showing_hint.StartIntervalOneTime("ShowTip", Para,this.gameObject,Time,0);
+            showing_hint.StartIntervalOneTime("ShowTip", pendingPara,this.gameObject,Time,0);
+
+            pendingN = hint_state;
+            pendingDelay = Time;
+            pendingHasPos = hasPos;
+            pendingX = x;
+            pendingY = y;
+            hasPending = true;
         }
     }
 
@@ -63,6 +103,7 @@
         if(showing_hint!=null) {
             showing_hint.ClearInterval();
         }
+        hasPending = false;
 
 
         int n = (int)Para["N"];
